The camo bot has a state called LookingForCamo, yet it never looks for any. When it finishes opening it compares the cube beneath it with its camo type, then does the same thing whichever way the comparison goes, and it simply trudges toward the player. It should notice nearby floor of its camo type, head there, close up on it and rest for a while before moving on, without getting stuck on one patch or losing track of the player. Closing up when the player comes near must keep working as it does now.

The weak point is the step out of Opening. After two seconds the code compares lCubeBelow with mCamoType, and both arms call SetNewState with LookingForCamo. The comparison therefore decides nothing. From there the bot ramps up its walk speed, tilts with the drift and, once the player is more than 16 units away, bends its heading toward the player plus a random offset. Nothing in that walking block reads the floor, so the state's name promises a behaviour that does not exist.

Take a bot whose Opening timer has reached 2.01 with RoughHewnRock below it and open space at its own cube. Today it goes to LookingForCamo and walks off the very floor that matches it. I want it to close there instead. If the floor is anything else, it should still enter LookingForCamo, but that state should then examine the surroundings and give the bot somewhere to go.

The smallest repair would be to make the matching arm go back to Hiding. That fails on its own. UpdateHide opens the bot whenever mbVisible is set and the player is not close enough to hide from, and the check runs every 12 updates. With the player 100 units away, a bot that has just closed would reopen almost at once, wait two seconds and close again, flapping indefinitely. Settling needs a period during which that reopening is held back.

I could append a Camouflaged state to eState, but Hiding already supplies the closed animation, the closing sound and the pull toward the middle of the cube. A second closed state would have to repeat all of that in several conditions. I prefer to stay in Hiding and keep a flag, mbRestingOnCamo, that says why the bot is closed. mrStateTimer already measures time since the state was entered, so it can time the rest against CamoRestTime with no extra counter. The default is 15 seconds, varied per bot by -5 to 4 in the way the distances already are.

The distance bands matter here. Today UpdateHide is not called between HideDistance and FarFeelingSafeDistance, which by default is 48 to 72. A bot that settles inside that ring would stay shut until the player moved out of it, even long after its rest was over. So a resting bot has to be checked at those distances too. With the player 60 units away and a 15 second rest, the bot stays closed at 10 seconds and opens at the first check past 15. A bot that is closed for ordinary reasons still holds its state in the ring.

The player coming close has to win over resting. When UpdateHide decides the bot should hide, I clear the resting flag. The bot is already closed, so nothing visible happens, but from then on it follows the ordinary hide rules, including holding its state across the ring. A walking bot that is heading for camo is still closed by the same check as before, because that check runs ahead of the walking code.

Next comes the cycle of settling. If the bot wakes on camo and camo is allowed immediately, it settles on the same cube forever. Settling therefore starts mrCamoRoamTimer at CamoRoamTime, 20 seconds, and only time spent in LookingForCamo counts it down. While it runs, the bot ignores camo and walks toward the player exactly as it does now. On a cavern floor made entirely of mCamoType it alternates between resting and covering ground, which is the behaviour I want.

For the search, a full box around the bot in a single frame is wasteful. With a radius of 8 and a height of 2 either way it is 17 by 17 by 5 cells. I take one row of 17 by 5 per update, 85 cells at most, each costing one lookup and a second only when the first matches. A sweep takes 17 updates, and its origin is fixed at the start so that a walking bot does not smear the box. The nearest match wins at the end of the sweep. A match needs a passable cube above it, and that cube must not be NULL, since NULL means the world there is not available and must not be used as an index into the passable table.

Candidates behind the bot relative to the player are skipped by a dot product on x and z. Without that, a bot could keep backtracking from patch to patch while the player leaves. With it, each detour is sideways or forward, and the existing pull toward the player resumes whenever there is no spot. The bot's own column is skipped as well, because a ledge straight overhead is not somewhere it can walk to.

The existing steering is too gentle for a target this close. Its strength scales with distance, and mrSpinRate is a small fraction, so a bot moving at 3 units per second would circle a spot a few cubes away. While there is a spot I turn the flat heading with Vector3.RotateTowards at a fixed 3 radians per second and cap the walk speed at the remaining distance. Five cubes away at timer 4, the speed is 3 as today; two cubes away it is 2, where the present lines would still give 3. Pitch keeps coming from the drift, since I replace only x and z of the heading.

I express the spot as a difference in cube coordinates from mnX and mnZ, not as a converted Unity position. Coordinates are refreshed from mUnityPos every frame, so the difference reaches zero exactly when the bot is in the right column, and I need no assumption about whether a conversion yields a corner or a centre. This relies on one cube being one Unity unit, which is probably so given how the hiding pull aligns x and z. The walk animation speed also has to be set on every walking frame now, because after slowing down the bot must be able to speed up again.

A chosen spot can go bad. The floor may be dug out or covered while the bot is on its way, so I test it again each update and drop it when it no longer qualifies, which starts a new sweep. A spot under an overhang may be in the right column but unreachable, so a chase ends after 10 seconds and the roam period starts, sending the bot on toward the player. Settling itself depends only on what is under the bot, so crossing another matching cube on the way is good enough.

Teleporting makes any spot or rest meaningless, so TeleportNearPlayer clears both. Entering LookingForCamo also starts the sweep afresh, because the bot may have been shut for a long while. The existing enum values and public fields keep their names and defaults, and the new public fields carry defaults of their own. MobSpawnManager and PopupTurretEntity only compare a mob type against MobType.CamoBot, so nothing changes for them.

A test should pin down several things: a bot that opens on camo closes after two seconds and stays closed for its rest with the player 100 units away; at 60 units it opens once the rest ends; it then walks for 20 seconds before settling again. It should also place a single matching cube five cubes toward the player and see the bot settle on it, place one away from the player and see it ignored, and remove a chosen cube mid-walk and see the bot move on. Finally, a close player must still keep it shut whatever the rest timer says.

@@ -1,7 +1,9 @@
 /*
  * Runs a server-only creature that stays near the local player. It closes up when the player is
  * close, whether the player faces it or has it behind them; otherwise it opens and walks toward a
- * point near the player. Update waits for the world and player, places the bot with
+ * point near the player, resting closed for a while on any mCamoType floor it finds on the way.
+ * SearchForCamo sweeps the cubes around the bot for such a floor, one row per update, and
+ * SettleOnCamo closes the bot on it. Update waits for the world and player, places the bot with
  * TeleportNearPlayer, then drifts it up or down by whether its cube and the one below are
  * passable. UpdateHide picks Hiding or Opening from distance and facing, and SetNewState plays the
  * matching animation and sound. The two sound debounce timers are static, so all CamoBots share
@@ -56,6 +58,8 @@
 		this.BehindHideDist += (float)UnityEngine.Random.Range(-5, 5);
 		this.HideDistance += (float)UnityEngine.Random.Range(-5, 5);
 		this.FarFeelingSafeDistance += (float)UnityEngine.Random.Range(-5, 5);
+		// Varied so that bots which settle together don't all wake together.
+		this.CamoRestTime += (float)UnityEngine.Random.Range(-5, 5);
 	}
 
 	private void TeleportNearPlayer()
@@ -70,6 +74,9 @@
 		long z;
 		WorldScript.instance.mPlayerFrustrum.GetCoordsFromUnity(lSpawnPos, out x, out y, out z);
 		this.Spawn(x, y, z);
+		// Any camo spot or rest belongs to the place the bot has just left.
+		this.ForgetCamoSpot();
+		this.mbRestingOnCamo = false;
 		base.transform.position = this.mUnityPos + this.mHeightMod;
 	}
 
@@ -182,12 +189,13 @@
 			base.transform.position = this.mUnityPos + this.mHeightMod;
 			Vector3 lToPlayer = WorldScript.instance.localPlayerInstance.mPosition - base.transform.position;
 			// Hide checks run every 12 updates. Between HideDistance and FarFeelingSafeDistance
-			// UpdateHide isn't called, so the current state holds.
+			// UpdateHide isn't called, so the current state holds. A bot resting on camo is the
+			// exception; it is checked at any distance, or it would never wake inside that ring.
 			if (this.mnUpdates % 12 == 0)
 			{
 				float lrDot = Vector3.Dot(WorldScript.instance.localPlayerInstance.mForwards, lToPlayer);
 				float lrDistToPlayer = lToPlayer.magnitude;
-				if (lrDistToPlayer < this.HideDistance || lrDistToPlayer > this.FarFeelingSafeDistance)
+				if (lrDistToPlayer < this.HideDistance || lrDistToPlayer > this.FarFeelingSafeDistance || this.mbRestingOnCamo)
 				{
 					this.UpdateHide(lrDistToPlayer, lrDot);
 				}
@@ -200,44 +208,80 @@
 				lForward.z *= 0.75f;
 				base.transform.forward = lForward;
 			}
-			// After 2 seconds of opening the bot starts walking in either branch.
+			bool lbOnCamo = lbPassable && lCubeBelow == this.mCamoType;
+			// After 2 seconds of opening the bot settles straight away if it already stands on
+			// camo and isn't due to roam; otherwise it starts walking.
 			if (this.meState == CamoBot.eState.Opening && this.mrStateTimer >= 2f)
 			{
-				if (lCubeBelow != this.mCamoType)
+				if (lbOnCamo && this.mrCamoRoamTimer <= 0f)
+				{
+					this.SettleOnCamo();
+				}
+				else
 				{
 					this.SetNewState(CamoBot.eState.LookingForCamo);
 				}
+			}
+			if (this.meState == CamoBot.eState.LookingForCamo)
+			{
+				// While the roam timer runs camo is ignored, so the bot gets away from the last
+				// spot. Any camo underfoot will do after that, not only the chosen spot.
+				if (this.mrCamoRoamTimer > 0f)
+				{
+					this.mrCamoRoamTimer -= Time.deltaTime;
+				}
+				else if (lbOnCamo)
+				{
+					this.SettleOnCamo();
+					return;
+				}
+				else if (this.mbHasCamoSpot)
+				{
+					this.UpdateCamoChase();
+				}
 				else
 				{
-					this.SetNewState(CamoBot.eState.LookingForCamo);
-				}
-			}
-			if (this.meState == CamoBot.eState.LookingForCamo)
-			{
-				// Walk speed equals the time spent in this state, capped at 3, and the walk
-				// animation speed follows it until the cap. At 1.5 seconds the bot moves 1.5 units
-				// per second with the animation at half speed.
+					this.SearchForCamo(lToPlayer);
+				}
+				// Counted in whole cubes, so it is zero as soon as the bot is in the spot's column.
+				Vector3 lToSpot = Vector3.zero;
+				if (this.mbHasCamoSpot)
+				{
+					lToSpot = new Vector3((float)(this.mnCamoX - this.mnX), 0f, (float)(this.mnCamoZ - this.mnZ));
+				}
+				// Walk speed equals the time spent in this state, capped at 3 and, on the way to a
+				// camo spot, at the distance left. The walk animation speed follows it. At 1.5
+				// seconds the bot moves 1.5 units per second with the animation at half speed.
 				float lrWalkSpeed = this.mrStateTimer;
 				if (lrWalkSpeed > 3f)
 				{
 					lrWalkSpeed = 3f;
 				}
-				else
-				{
-					base.gameObject.GetComponent<Animation>()["CamoBotWalk"].speed = lrWalkSpeed / 3f;
-				}
+				if (this.mbHasCamoSpot && lrWalkSpeed > lToSpot.magnitude)
+				{
+					lrWalkSpeed = lToSpot.magnitude;
+				}
+				base.gameObject.GetComponent<Animation>()["CamoBotWalk"].speed = lrWalkSpeed / 3f;
 				Vector3 lHeading = base.transform.forward;
 				Vector3 lFlatHeading = lHeading;
 				lFlatHeading.y = 0f;
 				this.mUnityPos += lFlatHeading * lrWalkSpeed * Time.deltaTime;
+				// A camo spot is close by, so the bot turns to it at a fixed rate; the spin rate
+				// used for the player would leave it circling. Only x and z change here.
+				if (lToSpot != Vector3.zero)
+				{
+					lFlatHeading = Vector3.RotateTowards(lFlatHeading, lToSpot, this.CamoTurnRate * Time.deltaTime, 0f);
+					lHeading.x = lFlatHeading.x;
+					lHeading.z = lFlatHeading.z;
+				}
 				// Each frame the pitch moves a 25th of the way toward ten times the drift, so the
 				// bot tilts down when sinking and up when climbing.
 				float lrPitchStep = (lrDriftY * 10f - lHeading.y) / 25f;
 				lHeading.y += lrPitchStep;
 				base.transform.forward = lHeading;
 				// Beyond 16 units (256 squared) the bot steers toward the player plus its own
-				// random offset, at its spin rate.
-				if (lToPlayer.sqrMagnitude > 256f)
+				// random offset, at its spin rate, unless it is on its way to a camo spot.
+				if (!this.mbHasCamoSpot && lToPlayer.sqrMagnitude > 256f)
 				{
 					Vector3 lToTarget = WorldScript.instance.localPlayerInstance.mPosition + new Vector3(this.mrTrackPlayerXMod, 0f, this.mrTrackPlayerZMod) - base.transform.position;
 					base.transform.forward += (lToTarget - base.transform.forward) * Time.deltaTime * this.mrSpinRate;
@@ -246,6 +290,110 @@
 			}
 			return;
 		}
+	}
+
+	private bool IsCamoSpot(long x, long y, long z)
+	{
+		// The coordinates are those of the floor cube; the bot needs the cube above it free.
+		if (WorldScript.instance.GetCube(x, y, z) != this.mCamoType)
+		{
+			return false;
+		}
+		ushort lCubeAbove = WorldScript.instance.GetCube(x, y + 1L, z);
+		if (lCubeAbove == eCubeTypes.NULL)
+		{
+			return false;
+		}
+		return CubeHelper.mabIsCubePassable[(int)lCubeAbove];
+	}
+
+	private void SearchForCamo(Vector3 lToPlayer)
+	{
+		// One row of the box is checked per call. The origin is fixed when a sweep starts, as the
+		// bot keeps walking while the sweep goes on.
+		if (this.mnCamoScanRow == 0)
+		{
+			this.mnCamoScanX = this.mnX;
+			this.mnCamoScanY = this.mnY - 1L;
+			this.mnCamoScanZ = this.mnZ;
+			this.mnCamoBestDist = int.MaxValue;
+		}
+		int lnOffsetX = this.mnCamoScanRow - CamoSearchRadius;
+		for (int lnOffsetZ = -CamoSearchRadius; lnOffsetZ <= CamoSearchRadius; lnOffsetZ++)
+		{
+			if (lnOffsetX == 0 && lnOffsetZ == 0)
+			{
+				continue;
+			}
+			// Spots on the far side from the player are skipped, so that detours never lead the
+			// bot away.
+			if ((float)lnOffsetX * lToPlayer.x + (float)lnOffsetZ * lToPlayer.z < 0f)
+			{
+				continue;
+			}
+			for (int lnOffsetY = -CamoSearchHeight; lnOffsetY <= CamoSearchHeight; lnOffsetY++)
+			{
+				int lnDist = lnOffsetX * lnOffsetX + lnOffsetY * lnOffsetY + lnOffsetZ * lnOffsetZ;
+				if (lnDist >= this.mnCamoBestDist)
+				{
+					continue;
+				}
+				long x = this.mnCamoScanX + (long)lnOffsetX;
+				long y = this.mnCamoScanY + (long)lnOffsetY;
+				long z = this.mnCamoScanZ + (long)lnOffsetZ;
+				if (this.IsCamoSpot(x, y, z))
+				{
+					this.mnCamoBestDist = lnDist;
+					this.mnCamoX = x;
+					this.mnCamoY = y;
+					this.mnCamoZ = z;
+				}
+			}
+		}
+		this.mnCamoScanRow++;
+		if (this.mnCamoScanRow > CamoSearchRadius * 2)
+		{
+			this.mnCamoScanRow = 0;
+			if (this.mnCamoBestDist != int.MaxValue)
+			{
+				this.mbHasCamoSpot = true;
+				this.mrCamoChaseTimer = 0f;
+			}
+		}
+	}
+
+	private void UpdateCamoChase()
+	{
+		// The floor may have been dug out or built over since it was chosen.
+		if (!this.IsCamoSpot(this.mnCamoX, this.mnCamoY, this.mnCamoZ))
+		{
+			this.ForgetCamoSpot();
+			return;
+		}
+		// A spot under an overhang may never be reached, so the bot gives up and roams on.
+		this.mrCamoChaseTimer += Time.deltaTime;
+		if (this.mrCamoChaseTimer > this.CamoChaseTime)
+		{
+			this.ForgetCamoSpot();
+			this.mrCamoRoamTimer = this.CamoRoamTime;
+		}
+	}
+
+	private void ForgetCamoSpot()
+	{
+		this.mbHasCamoSpot = false;
+		this.mnCamoScanRow = 0;
+	}
+
+	private void SettleOnCamo()
+	{
+		Vector3 forward = base.transform.forward;
+		forward.y = 0f;
+		base.transform.forward = forward;
+		this.SetNewState(CamoBot.eState.Hiding);
+		this.mbVisible = true;
+		this.mbRestingOnCamo = true;
+		this.mrCamoRoamTimer = this.CamoRoamTime;
 	}
 
 	private void UpdateHide(float lrDistToPlayer, float lrDot)
@@ -267,6 +415,8 @@
 		}
 		if (lbShouldHide)
 		{
+			// Hiding from the player takes over from resting on camo.
+			this.mbRestingOnCamo = false;
 			// mbVisible is set true with Hiding and false with Opening, so it records which of the
 			// two was entered last. Re-hiding also needs 0.2 seconds in the current state.
 			if (!this.mbVisible && this.mrStateTimer > 0.2f)
@@ -279,8 +429,14 @@
 			}
 			return;
 		}
+		// The state timer started when the bot settled, so it measures the rest.
+		if (this.mbRestingOnCamo && this.mrStateTimer < this.CamoRestTime)
+		{
+			return;
+		}
 		if (this.mbVisible)
 		{
+			this.mbRestingOnCamo = false;
 			this.SetNewState(CamoBot.eState.Opening);
 			this.mbVisible = false;
 		}
@@ -318,6 +474,8 @@
 		if (this.meState == CamoBot.eState.LookingForCamo)
 		{
 			base.gameObject.GetComponent<Animation>().CrossFade("CamoBotWalk", 1f, PlayMode.StopAll);
+			// Each walk begins with a fresh sweep.
+			this.ForgetCamoSpot();
 		}
 	}
 
@@ -334,6 +492,45 @@
 	public float HideDistance = 48f;
 
 	public float FarFeelingSafeDistance = 72f;
+
+	// Seconds spent closed on camo, seconds of walking before camo is wanted again, and seconds
+	// allowed for reaching a chosen spot.
+	public float CamoRestTime = 15f;
+
+	public float CamoRoamTime = 20f;
+
+	public float CamoChaseTime = 10f;
+
+	// Radians per second.
+	public float CamoTurnRate = 3f;
+
+	private const int CamoSearchRadius = 8;
+
+	private const int CamoSearchHeight = 2;
+
+	private bool mbRestingOnCamo;
+
+	private bool mbHasCamoSpot;
+
+	private float mrCamoRoamTimer;
+
+	private float mrCamoChaseTimer;
+
+	private long mnCamoX;
+
+	private long mnCamoY;
+
+	private long mnCamoZ;
+
+	private int mnCamoScanRow;
+
+	private int mnCamoBestDist;
+
+	private long mnCamoScanX;
+
+	private long mnCamoScanY;
+
+	private long mnCamoScanZ;
 
 	private ushort mCamoType = eCubeTypes.RoughHewnRock;
 
